The note file code decides whether two paths are the same file by comparing the strings exactly. Windows treats paths without regard to case and resolves relative paths, so one file can pass for another. Opening a document already loaded under a differently cased path reopens it read-only, drops the writable lock and discards unsaved edits. Saving under such a path is refused as "not locked", and Save As onto the open file fails with sharing errors. Paths that name one file should count as the same file in load, save, Save As and lock handling.

Four decisions in this class rest on whether two strings name the same file. ReadFile refuses a file that is already loaded by testing sFileName == m_fileName. SaveFile accepts only the locked file by testing sFileName != m_fileLock.Name. NameFile refuses the locked file as a target by testing sFileName == m_fileLock.Name. UpdateFileLock decides whether to swap locks by testing fs.Name != m_fileLock.Name. Each of these is an ordinal, case-sensitive string comparison on whatever text the caller passed in.

On Windows that is the wrong test. "C:\notes\memo.enb" and "c:\Notes\MEMO.enb" are one file. A relative "memo.enb" is the same file as its full path when the working directory matches. FileStream.Name probably reports the resolved full path rather than the text given to the constructor, so even the lock and m_fileName can differ in form for one file.

The worst case is ReadFile. Suppose the writable lock is held on "C:\notes\memo.enb" and the user opens "C:\Notes\Memo.enb". The strings differ, so the already-loaded check passes. The writable open then hits a sharing violation, because our own handle has write access and allows others only FileShare.Read. The catch falls back to a read-only open with FileShare.ReadWrite, and that succeeds. The contents parse. UpdateFileLock sees different names, closes the writable lock and adopts the read-only stream. Initialize and Copy then replace the in-memory array with the disk contents, so unsaved edits are gone, and every later SaveFile is refused as read-only. With a same-file test, the call stops at the "すでに読み込まれています" message and nothing changes.

SaveFile has the milder form of the problem. With the lock named "C:\notes\memo.enb", SaveFile("c:\notes\memo.enb") is refused today with "Error:is not locked name", even though it is exactly the held file. With a same-file test the save goes through the lock as intended. This matters if a caller passes m_fileName and ReadFile stored a form that differs from what the stream reports.

NameFile with a differently cased path to the locked file gets past the "is locked name" guard. BackupCopy then probably fails to read the source, because of our write handle, and shows its two error messages. The FileMode.Create open fails with a sharing violation and shows a raw exception message. The intended outcome is the plain "Error:is locked name" refusal before anything touches the disk.

I want one private static helper that answers "same file?" and is used at all four places, so the rule cannot drift between them. It returns true at once when the strings are equal ignoring case. Otherwise it resolves both with Path.GetFullPath and compares the results with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case matches how the file system folds names far better than a culture-sensitive comparison would. Null matches only null, which keeps the m_fileName check safe before any document has been loaded.

GetFullPath throws on empty strings, invalid characters, unsupported formats and overlong paths. ReadFile reaches its name check before File.Exists, so a malformed name must not throw out of it. The helper catches the exception and returns false, because the ignore-case equality has already been tried and a path that cannot be resolved can only match itself.

I considered resolving paths once in ReadFile and NameFile and storing the normalized form in m_fileName. That would change what m_fileName holds, and other code probably shows it, passes it back to SaveFile and feeds it to the MRU list. Comparing at the decision points leaves every stored value and displayed string as it is.

UpdateFileLock needs one more branch once it compares by file rather than by text. When the new stream names the same file as the held lock, the held stream is kept as before. But the new stream was previously just abandoned unreferenced, holding a handle. After the earlier guards this branch should rarely be reached, but if it is, the duplicate stream should be closed. A reference check keeps the held stream itself from being closed if it were ever passed in again. The doc comment describes the old "names match" behaviour and has to be corrected, as do the SaveFile summary and the header comment, which speak of the locked "name".

Some comparisons stay as they are. IsDefaultExt and IsBackupExt remain case-sensitive; the ReadFile comment documents that "A.ENB" is rejected, and changing extension handling is a separate decision. The help-file path comparison in IsExpired belongs to the licence check and is not touched. BackupName and TitleFileName do not compare paths and need nothing.

Tests should pin down several cases. ReadFile of a differently cased path to the loaded file is refused, and the lock keeps CanWrite true. SaveFile with a differently cased or relative form of the locked path succeeds. NameFile onto a differently cased form of the locked file is refused before any .$nb appears. A path with invalid characters makes ReadFile show its extension or existence message rather than throw. Two genuinely different files in one directory are still treated as different.

@@ -2,9 +2,11 @@
  * Loads, saves and backs up the note array on disk, keeping the open document's file held through
  * the FileStream in m_fileLock. ReadFile checks the name, the licence period and the contents
  * before it replaces the in-memory array, then keeps its opened stream as the lock. SaveFile
- * writes through that same stream, so it accepts only the locked name. NameFile writes a new file
+ * writes through that same stream, so it accepts only the locked file. NameFile writes a new file
  * and moves the lock to it. Before a file is overwritten, BackupCopy copies it to a read-only .$nb
  * beside it, and each successful load or save snapshots the array into m_unmodifiedENoteBookArray.
+ * Whether two paths name the same file is decided as Windows does, on full paths and without
+ * regard to case, so "C:\notes\memo.enb" and "c:\Notes\MEMO.enb" are one file.
  */
 using System;
 using System.Text;
@@ -28,7 +30,9 @@
                 MessageBox.Show(sFileName + "は拡張子が正しくありません。", dCaption);
                 return false;
             }
-            else if (sFileName == m_fileName) {
+            // The loaded file reached through a different case or a relative path also counts as
+            // already loaded, so it cannot be reopened read-only and replace the writable lock.
+            else if (IsSamePath(sFileName, m_fileName)) {
                 MessageBox.Show(sFileName + "はすでに読み込まれています。", dCaption);
                 return false;
             }
@@ -123,8 +127,9 @@
             return true;
         }
         /// <summary>
-        /// Saves only the file held by m_fileLock. The name must equal the lock stream's Name, the
-        /// stream must be writable and the extension must be .enb.
+        /// Saves only the file held by m_fileLock. The name must name the same file as the lock
+        /// stream's Name, ignoring case and path form, the stream must be writable and the
+        /// extension must be .enb.
         /// </summary>
         public bool SaveFile(string sFileName) {
             string dCaption = "ファイル保存";
@@ -132,7 +137,7 @@
                 MessageBox.Show("Error:Lock is null", dCaption);
                 return false;
             }
-            if (sFileName != m_fileLock.Name) {
+            if (!IsSamePath(sFileName, m_fileLock.Name)) {
                 MessageBox.Show("Error:is not locked name", dCaption);
                 return false;
             }
@@ -174,7 +179,7 @@
         /// </summary>
         public bool NameFile(string sFileName) {
             string dCaption = "名前を付けて保存";
-            if (m_fileLock != null && sFileName == m_fileLock.Name) {
+            if (m_fileLock != null && IsSamePath(sFileName, m_fileLock.Name)) {
                 MessageBox.Show("Error:is locked name", dCaption);
                 return false;
             }
@@ -266,15 +271,42 @@
         }
         /// <summary>
         /// Adopts fs when no lock is held, or when fs names a different file, in which case the old
-        /// stream is closed. If the names match, the held stream is kept.
+        /// stream is closed. If both name the same file, the held stream is kept and fs, when it is
+        /// a second stream, is closed so that it does not stay open unreferenced.
         /// </summary>
         private void UpdateFileLock(FileStream fs) {
             if (m_fileLock == null) {
                 m_fileLock = fs;
             }
-            else if (fs.Name != m_fileLock.Name) {
+            else if (!IsSamePath(fs.Name, m_fileLock.Name)) {
                 m_fileLock.Close();
                 m_fileLock = fs;
+            }
+            else if (fs != m_fileLock) {
+                fs.Close();
+            }
+        }
+        /// <summary>
+        /// Tells whether two paths name the same file as Windows treats them: both are resolved to
+        /// full paths and compared without regard to case, so "memo.enb" in the current directory
+        /// C:\notes and "C:\NOTES\MEMO.ENB" match. A path that cannot be resolved matches only
+        /// itself, still ignoring case. Null matches only null.
+        /// </summary>
+        private static bool IsSamePath(string sPath1, string sPath2) {
+            if (sPath1 == null || sPath2 == null) {
+                return sPath1 == sPath2;
+            }
+            if (String.Equals(sPath1, sPath2, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            try {
+                return String.Equals(Path.GetFullPath(sPath1), Path.GetFullPath(sPath2),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) {
+                // Empty or malformed paths (invalid characters, unsupported format, too long)
+                // make GetFullPath throw; such a path was already compared as it stands above.
+                return false;
             }
         }
         public void ResetFileLock() {
